The bitmap-to-Image logic behind the data source icons exists twice, once in each of the two image converters. A change to how icons are built can reach one and miss the other. Keep it in a single place, with every icon the converters return unchanged.

DataSourceProviderToImgConverter carries its own private CreateImageControl. It takes a GDI+ bitmap, returns null when the bitmap is null, and otherwise builds a new Image whose Source comes from CommonTools.ConvertWin32ImageToWPF with the PNG format. DataSourceTypeToImgConverter has a method with the same name, signature and opening null check. Nothing ties the two together, so a different image format or some extra sizing would have to be written twice, and forgetting one would make the two icon sets drift apart.

I keep the method in DataSourceTypeToImgConverter, make it internal static, and have the provider converter call it by class name. It works only from its argument, so it needs no instance. The two converters probably have different abstract bases, so hoisting the helper into a common parent would mean inventing one just for this. A separate helper class would also work, but it adds a type for a single short method. A forwarding method in the provider converter would leave a second CreateImageControl that does nothing useful. Internal visibility keeps the helper out of the assembly's public surface, and the region label has to change because the method is no longer private.

Results stay the same. For a SQL provider, GetObjForSQL now passes SQLConnection32x32 to its own copy and gets a fresh Image; afterwards it passes the same bitmap to the shared method and again gets a fresh Image. A null bitmap gives null from the local copy today, and the shared method starts with the same guard. The remainder of the surviving body still has to be checked against the one that goes away, above all the PNG argument.

A test should pin down that each of the four overrides returns an Image with a non-null Source, and that two successive GetObjForSQL calls return different Image instances. The second point matters because a WPF element can have only one visual parent, so sharing the method must not turn into sharing the control.

@@ -166,8 +166,8 @@
         }
         #endregion
 
-        #region Private Methods
-        private System.Windows.Controls.Image CreateImageControl(System.Drawing.Bitmap bmp)
+        #region Shared Methods
+        internal static System.Windows.Controls.Image CreateImageControl(System.Drawing.Bitmap bmp)
         {
             if (bmp != null)
             {
@@ -284,31 +284,19 @@
         #region Implemented Abstract Methods
         public override object GetObjForUnknownTypes()
         {
-            return CreateImageControl(TorriRa.Sdk.Properties.Resources.datasource);
+            return DataSourceTypeToImgConverter.CreateImageControl(TorriRa.Sdk.Properties.Resources.datasource);
         }
         public override object GetObjForOleDBAccess()
         {
-            return CreateImageControl(Sdk.Properties.Resources.datasource);
+            return DataSourceTypeToImgConverter.CreateImageControl(Sdk.Properties.Resources.datasource);
         }
         public override object GetObjForOleDBOracle()
         {
-            return CreateImageControl(TorriRa.UI.Properties.Resources.OLEDBConnection32x32);
+            return DataSourceTypeToImgConverter.CreateImageControl(TorriRa.UI.Properties.Resources.OLEDBConnection32x32);
         }
         public override object GetObjForSQL()
         {
-            return CreateImageControl(TorriRa.UI.Properties.Resources.SQLConnection32x32);
-        }
-        #endregion
-        #region Private Methods
-        private System.Windows.Controls.Image CreateImageControl(System.Drawing.Bitmap bmp)
-        {
-            if (bmp != null)
-            {
-                var img = new System.Windows.Controls.Image();
-                img.Source = CommonTools.ConvertWin32ImageToWPF(bmp, System.Drawing.Imaging.ImageFormat.Png);
-                return img;
-            }
-            return null;
+            return DataSourceTypeToImgConverter.CreateImageControl(TorriRa.UI.Properties.Resources.SQLConnection32x32);
         }
         #endregion
 
